When deciding which accounting-package payments still need sending, a single sent Melvivex payment hides every package payment that matches it on vendor reference, check date, amount and remittance count. If the same vendor really is paid twice, on the same date, for the same amount, and only one of those payments has gone out, the other is silently treated as sent and never offered for sync. Add an opt-in setting under which each sent payment accounts for only one package payment, so surplus duplicates are reported as unsent. The current behaviour stays the default for existing callers.

The provider ends by calling IsolateUnsentPackagePayments. It keeps a package payment only when no Melvivex payment shares its vendor ClientReferenceId, CheckDate and Amount and has the same number of remittances. The test is a plain Any over the whole Melvivex array, so a sent payment is never used up. The method's own doc comment says as much: one Melvivex payment can exclude several identical package payments. For repeated payments that is the wrong answer. Two identical cheques in the package, with only one matching payment on the Melvivex side, means one is still outstanding, yet the current filter reports neither.

Here is a concrete case. The package has A1 and A2, both for vendor V on the same check date, each for 100 with one remittance. The Melvivex side has one sent payment S with the same four values. Today Where keeps neither A1 nor A2, because S satisfies Any for both, and the result is empty. Under the new setting, A1 takes S and A2 finds nothing left, so the result is [A2]. When the setting is off, the result is still empty, exactly as before.

I don't want to change the default. Existing installations may depend on the loose matching. It is the safer direction, since it never offers to re-send a payment that might already have gone out, while one-to-one matching can surface a duplicate the user has to judge. So the stricter rule is opt-in, through a public settable bool property defaulting to false. The constructor keeps its signature. The container registration and the factory that calls new on this class both go on compiling and getting the same behaviour. The factory can later turn the setting on with an object initializer if it wants to.

I considered a constructor overload or an extra method parameter instead. A parameter on IsolateUnsentPackagePayments would not reach the real entry point. GetUnsentPaymentHistoriesAsync is what callers go through, and it calls the isolate method itself. A second constructor with a trailing bool would work, but the container then has to choose between constructors. A plain property is the smaller surface. The container probably leaves a bool property alone, since no component supplies a bool, but that is worth confirming in the installer's configuration.

I pull the four-way comparison out into a private static helper, IsSamePayment. The existing Any path and the new one-to-one path then share exactly one definition of "the same payment", and a later change to the key cannot drift between them. The Any path keeps its shape: Where over the package payments, negated Any over the Melvivex array, ToArray. Only the lambda body becomes a call to the helper, so with the setting off the result and its order are what they are today.

The one-to-one path copies the Melvivex payments into a List so it can remove matches without touching the caller's array. It walks the package payments in their array order. For each one, FindIndex looks for the first remaining equal sent payment. On a hit it removes that entry; on a miss the package payment goes into the output list. That needs System.Collections.Generic, so I add that using. Output order follows the input order of the package payments, the same as the Where path.

The order of consumption matters when duplicates disagree on fields outside the key. In the example A1 is reported as sent and A2 as unsent purely because A1 comes first. Any other choice would be arbitrary too, since the key cannot tell them apart. Keeping it to first-come is deterministic and easy to explain, and I say so in the doc comment. The same goes for the Melvivex side: the earliest matching sent payment is the one taken.

On edge cases: an empty Melvivex array in one-to-one mode returns every package payment, the same as Any over an empty set. An empty package array gives an empty result either way. The RequireNotNull guards and the log line run before the branch, so both modes validate and log identically. The cost is quadratic in both modes, so nothing gets worse. Removing from a List is linear, but these are lists of one vendor set's payments over a bounded window.

Comments need to stay truthful. The method's doc comment currently states flatly that one Melvivex payment can exclude several identical package payments. That is now true only by default, so I reword it to describe both modes. The last sentence, about Vendor and Remittances being read on every payment in both arrays, is no longer exact in one-to-one mode, where matched entries leave the pool. I soften it to the payments being compared, which still warns that both properties must be non-null. The header comment at the top gains a sentence about the setting.

Nothing else in GetUnsentPaymentHistoriesAsync changes. The loading views, the early returns and the lookback computed from the oldest DocumentDate all stay as they are. The only caller-visible difference is the new property and, when it is set, more package payments coming back in the result.

A test should pin down the A1/A2/S case in both modes: empty when the setting is off, [A2] when it is on. It should also cover two sent payments against two package payments giving an empty result with the setting on. A case where the remittance count differs should show that a near match never consumes a sent payment. Finally, the caller's Melvivex array should still hold all its elements after the call, since the one-to-one path must work on a copy.

@@ -3,9 +3,12 @@
  * payment. It gets the paired vendors first, and it stops with their status and an empty array if
  * that fails or finds none. It then loads package payment histories for those vendors and fetches
  * Melvivex sent payments reaching back to the oldest package payment. The package payments are
- * filtered against that set, with loading messages published between the steps.
+ * filtered against that set, with loading messages published between the steps. By default one
+ * sent payment hides every identical package payment; an opt-in setting makes each sent payment
+ * account for only one package payment, so surplus duplicates are reported as unsent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Melvivex.Shadow.Client.Bills.Controllers;
@@ -28,6 +31,13 @@
         /// Obtained from the log manager under the runtime type of this instance.
         /// </summary>
         private readonly log4net.ILog _log;
+
+        /// <summary>
+        /// When true, each sent Melvivex payment accounts for at most one package payment, so that
+        /// identical package payments beyond the number of matching sent payments are reported as
+        /// unsent. Defaults to false, where one sent payment excludes every identical package payment.
+        /// </summary>
+        public bool MatchEachSentPaymentOnce { get; set; }
 
 
         public UnsentPaymentHistoryProvider(ILogManager logManager,
@@ -78,9 +88,11 @@
 
         /// <summary>
         /// A package payment counts as sent when any Melvivex payment has the same vendor
-        /// ClientReferenceId, CheckDate and Amount and the same number of remittances. One Melvivex
-        /// payment can therefore exclude several identical package payments. Vendor and Remittances
-        /// are read on every payment in both arrays.
+        /// ClientReferenceId, CheckDate and Amount and the same number of remittances. By default one
+        /// Melvivex payment can therefore exclude several identical package payments. When
+        /// MatchEachSentPaymentOnce is true, each Melvivex payment excludes only the first remaining
+        /// identical package payment in array order, and later duplicates are kept as unsent.
+        /// Vendor and Remittances are read on the payments being compared.
         /// </summary>
         public Payment[] IsolateUnsentPackagePayments(Payment[] packagePayments, Payment[] melvivexPayments)
         {
@@ -88,12 +100,45 @@
             melvivexPayments.RequireNotNull("melvivexPayments");
             _log.InfoFormat(Properties.Resources.IsolateUnsentPackagePaymentHistoriesLogMessage, packagePayments.Length, melvivexPayments.Length);
 
-            return packagePayments.Where(x => !melvivexPayments.Any(
-                                                            y =>
-                                                            y.Vendor.ClientReferenceId == x.Vendor.ClientReferenceId
-                                                            && y.CheckDate == x.CheckDate
-                                                            && y.Amount == x.Amount
-                                                            && y.Remittances.Count() == x.Remittances.Count())).ToArray();
+            if (MatchEachSentPaymentOnce)
+            {
+                return IsolateUnsentPackagePaymentsOneToOne(packagePayments, melvivexPayments);
+            }
+
+            return packagePayments.Where(x => !melvivexPayments.Any(y => IsSamePayment(y, x))).ToArray();
+        }
+
+        /// <summary>
+        /// Walks the package payments in order and lets each one consume the first remaining
+        /// identical Melvivex payment. Package payments left without a match are returned in their
+        /// original order. The melvivexPayments array itself is not modified.
+        /// </summary>
+        private static Payment[] IsolateUnsentPackagePaymentsOneToOne(Payment[] packagePayments, Payment[] melvivexPayments)
+        {
+            var unmatchedMelvivexPayments = new List<Payment>(melvivexPayments);
+            var unsentPackagePayments = new List<Payment>();
+            foreach (var packagePayment in packagePayments)
+            {
+                var matchIndex = unmatchedMelvivexPayments.FindIndex(y => IsSamePayment(y, packagePayment));
+                if (matchIndex < 0)
+                {
+                    unsentPackagePayments.Add(packagePayment);
+                }
+                else
+                {
+                    unmatchedMelvivexPayments.RemoveAt(matchIndex);
+                }
+            }
+
+            return unsentPackagePayments.ToArray();
+        }
+
+        private static bool IsSamePayment(Payment melvivexPayment, Payment packagePayment)
+        {
+            return melvivexPayment.Vendor.ClientReferenceId == packagePayment.Vendor.ClientReferenceId
+                   && melvivexPayment.CheckDate == packagePayment.CheckDate
+                   && melvivexPayment.Amount == packagePayment.Amount
+                   && melvivexPayment.Remittances.Count() == packagePayment.Remittances.Count();
         }
     }
 }
